A passive skill's target condition can fail even though a selected party member meets it. When one selected index falls outside the party range, every index after it goes untested, so the result depends on selection order. An index beyond the members actually present throws instead. Each unusable index should be passed over on its own, so that every real selected member is tested and recorded.

The loop in CheckSkillCondition walks rowIds and uses each value as an index into partyActors. Before testing a value it compares it with ActorData.MinPartyNum and ActorData.MaxPartyNum, and a value outside those bounds hits a break. That break sits directly in the for loop, ahead of the switch, so it ends the whole walk rather than dropping one entry. Since a single passing target is enough for a true result, a member sitting behind a bad index can be exactly the one that should have triggered the skill.

With the bounds at 0 and 4, five members present and a rowIds of 1, 3, 7, 2, the present code tests members 1 and 3, stops at 7 and never looks at 2. If only member 2 meets the condition, nothing is added to ringIds and a target condition comes out false. The same four values ordered 1, 3, 2, 7 give true. With the new check, 7 is skipped, member 2 is tested, its totalSlotIndex is collected and the result is true in both orders.

The range check has a second hole of the same sort. It knows the largest index a party may use, not how many actors partyActors holds. With three members and a rowIds of 4, 1, the value 4 passes the bounds, and a condition that reads partyActors[4] throws an ArgumentOutOfRangeException before member 1 is considered. Swapping break for continue alone would leave that case, and would make it a little easier to reach, because the walk now goes further. So I want one question asked of each entry: does it name a member of this party? I put that in a small private helper that keeps both existing bounds and adds the comparison with partyActors.Count. Dropping the bounds and relying on Count alone is tempting, but if the list ever holds more actors than the party range covers, conditions would start reading actors they ignore today.

Filtering rowIds before the loop would also work, but it is a shared field, and other code may read what the selector left in it. Skipping inside the loop leaves its contents alone. One assumption still has to be checked: that SelectTargetSlot does not use an out-of-range value as an end marker with leftovers behind it. That is unlikely, as the loop is already bounded by rowIds.Count.

Callers will notice some target conditions passing that fail now, and the recorded slots can include members that were previously cut off. The effect resolution code branches on a false result, so it will reject fewer skills in those cases. Tests should pin down a bad index in first, middle and last position, a negative index, a party shorter than the range, and a selection made only of unusable indexes, which must still give false for a target condition. The comment describing the early stop becomes wrong and has to be rewritten along with the check.

@@ -47,15 +47,15 @@
         // enough for the method to return true.
         for (int i = 0; i < rowIds.Count; i++)
         {
-            // With MinPartyNum 0 and MaxPartyNum 4, only indexes 0 to 4 are tested: for a rowIds
-            // of 1, 3, 7, 2, members 1 and 3 are tested and 2 is never reached.
+            // With MinPartyNum 0, MaxPartyNum 4 and five members present, a rowIds of 1, 3, 7, 2
+            // tests members 1, 3 and 2; only the 7 is passed over.
             var targetV = rowIds[i];
 
-            // The first index outside the party range ends the whole loop, so any later entries in
-            // rowIds are not checked. Values in range are used directly as indexes into
-            // partyActors.
-            if (targetV < ActorData.MinPartyNum || targetV > ActorData.MaxPartyNum)
-                break;
+            // An index that names no party member is skipped on its own, so the result does not
+            // depend on where it stands in rowIds. The remaining values are used directly as
+            // indexes into partyActors.
+            if (!HasPartyMemberAt(targetV, partyActors))
+                continue;
             // Caster and team conditions have no case in this switch, so for them the loop adds
             // nothing and ringIds stays empty.
             switch (CondType)
@@ -769,4 +769,18 @@
         // them.
         return false;
     }
+
+    /// <summary>
+    /// 선택된 인덱스에 해당하는 파티원이 있는지 확인
+    /// </summary>
+    private static bool HasPartyMemberAt(int partyIndex, List<ActorData> partyActors)
+    {
+        // Both bounds are inclusive, and indexes outside them never belong to the party.
+        if (partyIndex < ActorData.MinPartyNum || partyIndex > ActorData.MaxPartyNum)
+            return false;
+
+        // A party can hold fewer members than the range allows: with three members, indexes 3
+        // and 4 are in range but name nobody.
+        return partyIndex < partyActors.Count;
+    }
 }
